A configuration read from an older unit cannot be carried to a newer version. If `ver` is raised after parsing, `ToBytes` can still stop at the old length, so the block claims a version whose fields it does not hold. I want an `UpgradeTo(int version)` call that keeps every existing setting, gives the new multipliers and grounded thresholds usable values, and returns false for a version that is older or unknown, or when nothing valid was parsed. `ToBytes` should always write the full layout for `ver`, even from an unfilled or badly parsed object. Blocks that parse today must still round-trip unchanged, including short version 29 ones.

`ToBytes` decides what to write from two sources at once. The version number opens each group of fields, and from version 9 through the version 32 group nearly every field is followed by a comparison of `data.Count` with `AllData.Length`, which leaves the `do` block when they match. `AllData` is whatever was last handed to `Parse`. As long as `ver` still describes that data, the two sources agree. Once `ver` is raised, they contradict each other and the old length wins.

Take a version 30 block without extra bytes, and set `ver` to 32. The present code writes 32 into the header, goes through the groups up to `symcomplograte`, finds the count equal to the parsed length and leaves. The six fields from `currtrigenable` to `swellend` never go out, so the result is 24 bytes short of what its own header promises. A reader that trusts the version number runs off the end. With the new lines nothing compares lengths there, so the version 32 group follows and the block is complete.

The comparison is also not applied evenly. Inside the `pconfig` and `invertcurr` loops the `break` leaves only the `for`, not the outer block, so writing carries on with `enablewireless` or `enableharms` after the stop has supposedly been reached. A rule repeated that many times, and meaning something different in two of the places, is hard to reason about, and I don't want to build an upgrade on top of it.

The cheapest way out would be to empty `AllData` when upgrading, since a count is never zero by then. That would work for the new call, but it would leave every plain assignment to `ver` broken and keep the whole ladder of checks. I prefer to find out which case the checks really serve and say that once.

That case is in `Parse`. The version 29 group reads the medium voltage fields only if `idx < data.Length`, with a comment about older configurations, so a version 29 block may legitimately end after `thdlograte`. I record that in `nomvfields`, set in the `else` branch and cleared at the start of every real parse. `ToBytes` then has a single stop, after `thdlograte`, when the flag is set and `ver` is still 29. The outer block stays because that stop uses it, which also spares a reindent of the whole method.

For a short version 29 block the outcome is the same as now: the present code stops after `thdlograte` because the counts match, and the new code stops there because of the flag. If `ver` becomes 30, the present code still stops in that place and is 28 bytes short, 12 for the medium voltage fields and 16 for the version 30 group. The new condition no longer holds at 30, so both go out.

Completing the layout isn't enough on its own, because fields the old block never had are usually zero. For an enable flag that simply means off. For a multiplier it would wipe out a measurement, so `UpgradeTo` gives `currmult`, `mvvmult`, `mvcmult`, `neumult` and `gndmult` the value 1 when the upgrade brings them in and they are still 0. In the short version 29 example, `enablemv` goes out as 0 and both medium voltage multipliers as 1.

The thresholds for grounded systems arrive with version 7. Until then one pair of thresholds has to serve for everything, so copying `hfsensmin` and `shapesensmin` is the reading closest to what the old configuration meant. Again I only do it where the newer field is still 0.

I test for 0 rather than overwrite because of how the class is used. The emulator builds an object from a starting configuration and then parses another block into the same object. Newer settings from the starting configuration may therefore still be held when the second block is older, and they are a better source than anything I could make up. All other new settings keep what the object holds, and the comment on the method says so, so that a caller knows to review them.

`invertcurr` is the one I'm less sure of. It holds floats, and neither the name nor the code that writes it tells me whether 0 or 1 means "not inverted". I leave it as held, and it still has to be checked with whoever knows the unit before an upgrade across version 22 is sent to hardware.

Writing more also means that `ToBytes` reaches `pconfig` in cases where it used to stop earlier. The array is created with ten entries that nobody has filled, and if `PeriphConfigStruct` is a class, which its name leaves open, those are null. Going from version 10 to 11 would then fail on `pconfig[i].pid`. Filling the array when the object is made covers this for either kind of type, and `System.Linq` is probably already imported for it. A caller that checks an entry for null to recognise an old configuration would notice; I think that unlikely, but a quick search is worthwhile.

The same holds for objects whose parse failed. Today their output may stop at the received length, if that happens to fall on one of the checked fields; afterwards they always produce the full layout for `ver`. Such an object isn't valid, so I accept this, and `UpgradeTo` refuses it outright. It also refuses a version below the present one, since going down would drop settings silently, and anything above 53, since this class has no fields to write for it. That limit sits in a constant, and the reminder about keeping the structure in sync now mentions it. On refusal nothing is changed.

Extra bytes need a decision too. `ToBytes` puts `extrabytes` after everything else, and I leave that alone. After an upgrade they follow the new fields, so the known fields sit where the new version expects them and the unknown tail isn't lost. Whether a unit tolerates such a tail at a higher version is the same question as today.

Tests should pin the round trip first: a valid block at several versions, one with extra bytes, and a version 29 block both with and without the medium voltage fields must come back byte for byte. Then a version 30 block upgraded to 32 should grow by exactly 24 bytes, parse as valid and keep its settings, and a version 10 block upgraded to 11 should grow by 100. A short version 29 block taken to 30 should show multipliers of 1, while a nonzero multiplier already held must survive. Finally, the three refusals should return false and leave `ToBytes` output as it was.

@@ -163,7 +163,7 @@
 		// ========================================================================================
 		// ========================================================================================
 		// increment the global system config version number if you make any changes to this 
-		// data structure. Make sure to keep this in sync with system.h, and sysconfig.cs
+		// data structure. Make sure to keep this in sync with system.h, sysconfig.cs, and NEWEST_VERSION below
 		// ========================================================================================
 		// ========================================================================================
 		// ========================================================================================
@@ -190,8 +190,12 @@
         private bool seemsValid = false;
         public bool IsValid { get { return seemsValid; } }
 
-        // the last parsed data; its length tells ToBytes where to stop
-        byte[] AllData = new byte[0];
+        // the newest configuration version whose fields are all known to this class
+        public const int NEWEST_VERSION = 53;
+
+        // set if the last parsed data ended before the medium voltage fields, which some version 29 blocks do
+        private bool nomvfields = false;
+
         public byte[] ExtraBytes
         {
             get { return extrabytes.ToArray(); }
@@ -199,7 +203,8 @@
 
         List<byte> extrabytes = new List<byte>();
 
-        public PeriphConfigStruct[] pconfig = new PeriphConfigStruct[10];
+        // filled from the start, since versions below 11 have no peripherals to parse
+        public PeriphConfigStruct[] pconfig = Enumerable.Range(0, 10).Select(i => new PeriphConfigStruct()).ToArray();
 
         public float [] invertcurr = new float[5];
 		
@@ -223,7 +228,7 @@
 			    seemsValid = false;
 				return success;
 			}
-            AllData = data;
+            nomvfields = false;
 			int idx = 0;
 			int i;
 			try {
@@ -360,6 +365,8 @@
 						enablemv = BitConverter.ToInt32(data, idx); idx += 4;
 						mvvmult = BitConverter.ToSingle(data, idx); idx += 4;
 						mvcmult = BitConverter.ToSingle(data, idx); idx += 4;
+					} else {
+						nomvfields = true;
 					}
 				}
 				if (ver > 29) {
@@ -569,7 +576,7 @@
         public byte [] ToBytes() {
 			List<byte> data = new List<byte>();
 			
-			// a breakable block, so that writing can stop once the length of the parsed data is reached
+			// a breakable block, so that writing can stop early for a version 29 block without medium voltage fields
 			do {
 				data.AddRange(BitConverter.GetBytes(ver));
 				data.AddRange(ASCIIEncoding.ASCII.GetBytes(_systemid));
@@ -627,143 +634,99 @@
 
 				if (ver >= 9) {
 					data.AddRange(ASCIIEncoding.ASCII.GetBytes(_logspath));
-					if (data.Count == AllData.Length) break;
 				}
 
 				if (ver >= 10) {
 					data.AddRange(BitConverter.GetBytes(sagsurgelimit));
-					if (data.Count == AllData.Length) break;
 					data.AddRange(BitConverter.GetBytes(isdst));
-					if (data.Count == AllData.Length) break;
 				}
 
 				if (ver >= 11) {
 					for (int i = 0; i < pconfig.Length; i++) {
 						data.AddRange(BitConverter.GetBytes(pconfig[i].pid));
 						data.AddRange(BitConverter.GetBytes(pconfig[i].ptype));
-						if (data.Count == AllData.Length) break;
 					}
 					
 					data.AddRange(BitConverter.GetBytes(enablewireless));
-					if (data.Count == AllData.Length) break;
 					data.AddRange(BitConverter.GetBytes(enabletemphum));
-					if (data.Count == AllData.Length) break;
 					data.AddRange(BitConverter.GetBytes(enabledust));
-					if (data.Count == AllData.Length) break;
 					data.AddRange(BitConverter.GetBytes(enableairp));
-					if (data.Count == AllData.Length) break;
 					data.AddRange(BitConverter.GetBytes(enabledcv));
-					if (data.Count == AllData.Length) break;
 				}
 
 				if (ver >= 12) {
 					data.AddRange(BitConverter.GetBytes(EnableAlarms));
-					if (data.Count == AllData.Length) break;
 				}
 
 				if (ver >= 13) {
 					data.AddRange(BitConverter.GetBytes(resetonusb));
-					if (data.Count == AllData.Length) break;
 				}
 
 				if (ver >= 17) {
 					data.AddRange(BitConverter.GetBytes(gcurrthresh));
-					if (data.Count == AllData.Length) break;
 					data.AddRange(BitConverter.GetBytes(gcurrlimit));
-					if (data.Count == AllData.Length) break;
 				}
 				if (ver >= 18) {
 					data.AddRange(BitConverter.GetBytes(phaseangle));
-					if (data.Count == AllData.Length) break;
 				}
 				if (ver >= 22) {
 					for (int i = 0; i < invertcurr.Length; i++) {
 						data.AddRange(BitConverter.GetBytes(invertcurr[i]));
-						if (data.Count == AllData.Length) break;
 					}
 					
 					data.AddRange(BitConverter.GetBytes(enableharms));
-					if (data.Count == AllData.Length) break;
 					data.AddRange(BitConverter.GetBytes(harmlograte));
-					if (data.Count == AllData.Length) break;
 				}
 				if (ver >= 23) {
 					data.AddRange(BitConverter.GetBytes(enablepower));
-					if (data.Count == AllData.Length) break;
 					data.AddRange(BitConverter.GetBytes(powerlograte));
-					if (data.Count == AllData.Length) break;
 				}
 				if (ver >= 24) {
 					data.AddRange(BitConverter.GetBytes(usbdloadtype));
-					if (data.Count == AllData.Length) break;
 				}
 				if (ver >= 25) {
 					data.AddRange(BitConverter.GetBytes(extendedcurr));
-					if (data.Count == AllData.Length) break;
 				}
 				
 				if (ver >= 26) {
 					data.AddRange(BitConverter.GetBytes(currmult));
-					if (data.Count == AllData.Length) break;
 					data.AddRange(BitConverter.GetBytes(rtcoffset));
-					if (data.Count == AllData.Length) break;
 				}
 				if (ver >= 27) {
 					data.AddRange(BitConverter.GetBytes(sagsurgequiettime));
-					if (data.Count == AllData.Length) break;
 					data.AddRange(BitConverter.GetBytes(pfailquiettime));
-					if (data.Count == AllData.Length) break;
 					data.AddRange(BitConverter.GetBytes(swellmaxdur));
-					if (data.Count == AllData.Length) break;
 					data.AddRange(BitConverter.GetBytes(swellprebuff));
-					if (data.Count == AllData.Length) break;
 
 					data.AddRange(BitConverter.GetBytes(acfreqmode));
-					if (data.Count == AllData.Length) break;
 					data.AddRange(BitConverter.GetBytes(acfreqband));
-					if (data.Count == AllData.Length) break;
 					data.AddRange(BitConverter.GetBytes(acfreqtime));
-					if (data.Count == AllData.Length) break;
 				}
 				if (ver >= 29) {
 					data.AddRange(BitConverter.GetBytes(onbatterytime));
-					if (data.Count == AllData.Length) break;
 					data.AddRange(BitConverter.GetBytes(enablethd));
-					if (data.Count == AllData.Length) break;
 					data.AddRange(BitConverter.GetBytes(thdlograte));
-					if (data.Count == AllData.Length) break;
 					
+					// a version 29 block that came without the medium voltage fields goes back the way it came
+					if (nomvfields && ver == 29) break;
 					data.AddRange(BitConverter.GetBytes(enablemv));
-					if (data.Count == AllData.Length) break;
 					data.AddRange(BitConverter.GetBytes(mvvmult));
-					if (data.Count == AllData.Length) break;
 					data.AddRange(BitConverter.GetBytes(mvcmult));
-					if (data.Count == AllData.Length) break;
 				}
 				if (ver >= 30) {
 					data.AddRange(BitConverter.GetBytes(enablepsnapshot));
-					if (data.Count == AllData.Length) break;
 					data.AddRange(BitConverter.GetBytes(psnapshottime));
-					if (data.Count == AllData.Length) break;
 
 					data.AddRange(BitConverter.GetBytes(enablesymcomp));
-					if (data.Count == AllData.Length) break;
 					data.AddRange(BitConverter.GetBytes(symcomplograte));
-					if (data.Count == AllData.Length) break;
 				}
 				if (ver >= 32) {
 					data.AddRange(BitConverter.GetBytes(currtrigenable));
-					if (data.Count == AllData.Length) break;
 					data.AddRange(BitConverter.GetBytes(gcurrtrigenable));
-					if (data.Count == AllData.Length) break;
 					data.AddRange(BitConverter.GetBytes(currtrigamps));
-					if (data.Count == AllData.Length) break;
 					data.AddRange(BitConverter.GetBytes(currtriglimit));
-					if (data.Count == AllData.Length) break;
 					data.AddRange(BitConverter.GetBytes(currrenomlimit));
-					if (data.Count == AllData.Length) break;
 					data.AddRange(BitConverter.GetBytes(swellend));
-					if (data.Count == AllData.Length) break;
 				}
 				if (ver >= 34) {
 					data.AddRange(BitConverter.GetBytes(enablepa));
@@ -828,5 +791,43 @@
 			
 			return data.ToArray();
 		}
+
+		// Raises this configuration to a newer version, so that ToBytes writes every field of that version.
+		// Settings that the present version has keep their values. Settings that it lacks keep what this object
+		// holds for them, which is 0 unless the caller or an earlier Parse has filled them in. The exceptions are
+		// the multipliers and the thresholds for grounded systems, which get a usable value if they are still 0.
+		// Returns false and changes nothing if there is no valid configuration, if the requested version is older
+		// than the present one, or if it is newer than this class knows.
+		public bool UpgradeTo(int version) {
+			if (!seemsValid) return false;
+			if (version < ver || version > NEWEST_VERSION) return false;
+			if (version == ver) return true;
+
+			// before version 7, one pair of thresholds applied to all systems
+			if (ver < 7 && version >= 7) {
+				if (hfsensminng == 0) hfsensminng = hfsensmin;
+				if (shapesensminng == 0) shapesensminng = shapesensmin;
+			}
+
+			// a multiplier of 0 would wipe out the measurement, 1 leaves it as it is
+			if (ver < 26 && version >= 26) {
+				if (currmult == 0) currmult = 1;
+			}
+
+			// these may be missing from a version 29 block as well
+			if ((ver < 29 || nomvfields) && version >= 29) {
+				if (mvvmult == 0) mvvmult = 1;
+				if (mvcmult == 0) mvcmult = 1;
+				nomvfields = false;
+			}
+
+			if (ver < 40 && version >= 40) {
+				if (neumult == 0) neumult = 1;
+				if (gndmult == 0) gndmult = 1;
+			}
+
+			ver = version;
+			return true;
+		}
     }
 }
